When a handheld sync fetches full aspects for advice mode links, the step that does it decides twice which rows qualify. It also reports a collection that its caller already holds, and leaves that value empty in some ordinary cases. Make this step simpler, with one definition of a qualifying row and a result that carries only violations. What loading returns must stay the same.

LoadAspects takes the rows already read and swaps each bare aspect for its full version. To do that it states the same condition twice: once in the Where that collects the ids, and again inside the foreach, where every row is tested for a non-null Aspect with a non-empty Id. The two must agree, since a row passing only the second test would be looked up without ever having been requested. Nothing enforces that. There is also a null check on ids, which comes from ToList and can never be null, and a second result object, sr, which is merged into the first and then checked for violations, though the first could serve for both.

The return type is the other awkward part. The method promises a BusinessResult of AdviceModeAspectCollection, but Value is the very collection that was passed in, and it is set only when the load succeeds and returns something. With no qualifying row, or an empty load, Value stays unset although nothing went wrong. The call site needs a comment to explain that only the violations matter. A plain BusinessResult says this directly, and merging one into the typed result is already done here with sr, so the call still compiles.

I keep the qualifying rows themselves rather than their ids. The ids for the single LoadAspects call on AspectDalService are projected from that list, and the loop walks the same list, so the condition exists once. The alternative is to extract the condition into a small predicate and keep both passes, but that still filters twice and leaves the misleading Value. I also leave the FirstOrDefault lookup alone: a dictionary would need a decision about duplicate ids in the loaded set, which is a separate matter from this tidying.

Take rows with ids A, A and B plus one with an empty id, and a load that returns only A. Today ids is A, A, B, the loop visits four rows, both A rows receive the same full aspect, B keeps its bare one and the empty row is skipped by the inner test. Afterwards the list holds three rows, the same ids go out in the same order, and each row ends up with the same aspect. If every row has a null Aspect, neither form calls the load and the result has no violations. An empty loaded set no longer needs its own Any test, because every lookup gives null and the rows are left as they are.

LoadAspects is private, and SyncAdviceModeAspectService goes through LoadAdviceModeAspect, so its signature is free to change. The call site comment must follow, and the stray second semicolon there can go. A test should pin the mixed case above, including that both A rows share one object, and a load that records a violation: the rows keep their bare aspects and the violation reaches the merged result.

@@ -244,9 +244,8 @@
                         if (filter.FilterInfoLevels == FilterInfoLevels.PocketWindowsSync && filter.SyncFilter.LoadAspect && adviceModeAspects.IsNotNullOrEmpty())
                         {
                             // LoadAspects replaces aspects on the objects already in
-                            // adviceModeAspects, and Value is set from that collection just below,
-                            // so the merge here matters only for its violations.
-                            returnValue.Merge(LoadAspects(adviceModeAspects, connect)); ;
+                            // adviceModeAspects and returns only the violations of that load.
+                            returnValue.Merge(LoadAspects(adviceModeAspects, connect));
                         }
                     }
 
@@ -267,42 +266,35 @@
             }
         }
 
-        private static BusinessResult<AdviceModeAspectCollection> LoadAspects(AdviceModeAspectCollection adviceModeAspects, Connect connect)
+        private static BusinessResult LoadAspects(AdviceModeAspectCollection adviceModeAspects, Connect connect)
         {
             //Initialization
-            BusinessResult<AdviceModeAspectCollection> returnValue = new BusinessResult<AdviceModeAspectCollection>();
+            BusinessResult returnValue = new BusinessResult();
             // Rows without an aspect, such as Delete sync rows, and rows with an empty id are left
             // out; repeated ids are passed through as they are.
-            var ids = adviceModeAspects.Where(item => item.Aspect != null && item.Aspect.Id != Guid.Empty).Select(item => item.Aspect.Id).ToList();
-            if (ids != null && ids.Any())
-            {
-                var sr = new BusinessResult();
-                // All ids are loaded in one call, and errors reported by that load land in sr,
-                // which is merged into the result before it is checked.
-                AspectCollection aspects = new AspectDalService().LoadAspects(connect, ids, sr);
-                returnValue.Merge(sr);
-
-                // If sr has violations or nothing came back, Value stays unset and every row keeps
-                // its bare aspect.
-                if (sr.HasViolations() == false && aspects != null && aspects.Any())
-                {
-                    foreach (AdviceModeAspect item in adviceModeAspects)
-                    {
-                        if (item.Aspect != null && item.Aspect.Id != Guid.Empty)
+            var itemsToComplete = adviceModeAspects.Where(item => item.Aspect != null && item.Aspect.Id != Guid.Empty).ToList();
+            if (itemsToComplete.Any())
+            {
+                // All ids are loaded in one call, and errors reported by that load land directly
+                // in the returned result.
+                AspectCollection aspects = new AspectDalService().LoadAspects(connect, itemsToComplete.Select(item => item.Aspect.Id).ToList(), returnValue);
+
+                // If the load has violations or nothing came back, every row keeps its bare aspect.
+                if (returnValue.HasViolations() == false && aspects != null)
+                {
+                    foreach (AdviceModeAspect item in itemsToComplete)
+                    {
+                        // Set the full aspect (see mantis #0013262)
+                        Aspect fullAspect = aspects.FirstOrDefault(asp => asp.Id == item.Aspect.Id);
+                        // An id with no match keeps its bare Aspect holding only the id. For
+                        // example, with rows for ids A, A and B and a loaded set of just A,
+                        // both A rows get the same full Aspect object and the B row keeps its
+                        // bare one.
+                        if (fullAspect != null)
                         {
-                            // Set the full aspect (see mantis #0013262)
-                            Aspect fullAspect = aspects.FirstOrDefault(asp => asp.Id == item.Aspect.Id);
-                            // An id with no match keeps its bare Aspect holding only the id. For
-                            // example, with rows for ids A, A and B and a loaded set of just A,
-                            // both A rows get the same full Aspect object and the B row keeps its
-                            // bare one.
-                            if (fullAspect != null)
-                            {
-                                item.Aspect = fullAspect;
-                            }
+                            item.Aspect = fullAspect;
                         }
                     }
-                    returnValue.Value = adviceModeAspects;
                 }
             }
             return returnValue;
